The controller can disconnect an ADK session it never opened. When a connect attempt fails after the helpers are set up, `Util` is left holding a fresh, unconnected `AdkUtils`. `Dispose` then calls `DisconnectAdk` on it. Disposing twice after a successful connect also disconnects twice.

The controller should only ever hold and disconnect an ADK instance that actually connected:

- After a failed connect, `Util` should stay null and `Dispose` should do nothing.
- After `Dispose`, `Util` should be null, and disposing again should have no effect.
- A later `ConnectAdk` must still be able to build a fresh connection.

Today `ConnectAdk` first checks `isConnected`, then writes `util = new AdkUtils(null)` before anything else runs. Only after that does it fetch the common files, initialize the SQL and common-files helpers, and call `util.ConnectAdk` with the profile's company login. If any step after the assignment throws, the exception is rethrown but `util` already points at the new instance, and `isConnected` stays false. The field therefore describes an object that never got a connection, and the public `Util` getter hands that object to anyone who asks.

`Dispose` makes this worse because it keys on `util != null` rather than on whether a connection exists. Its comment says as much: it disconnects "only when a connect attempt created util". So a failed attempt is enough to make `Dispose` call `DisconnectAdk` on an instance that never connected. After a successful connect, `Dispose` sets `isConnected = false` but leaves `util` in place. A second `Dispose` call passes the same null check and calls `DisconnectAdk` again on an already-closed session. These are the ADK's own connect/disconnect calls, so pairing them correctly is this class's core job.

Take a controller built with `false` whose `ConnectAdk` throws inside `util.ConnectAdk`. Under the present lines, afterwards `util` is a non-null `AdkUtils`, `isConnected` is false, and `Util` returns that instance. A following `Dispose` calls `DisconnectAdk` once on it. Under the new lines, `util` is still null after the failure, `Util` returns null, and `Dispose` returns without touching the ADK.

A second case is a successful connect followed by `Dispose` called twice. Today that yields two `DisconnectAdk` calls. With the change it yields exactly one, and `Util` is null afterwards.

The fix is to build the new `AdkUtils` in a local and assign it to `util` only on the line before `isConnected = true`. The field and the flag then always change together. Once `util` only ever holds a connected instance, `Dispose` can key on `isConnected`. It disconnects, then clears both `util` and `isConnected` in a finally block, so even a throwing `DisconnectAdk` leaves the controller in a clean, retryable state.

One alternative would be to keep assigning `util` up front and null it in the catch block. That leaves a window where `Util` exposes a half-built instance, and it spreads the bookkeeping across three places. Another alternative would be to just add `isConnected` to the check in `Dispose`. That fixes the disconnect but still lets `Util` return an unconnected object after a failure. The local-variable approach fixes both with the fewest moving parts.

Some edge cases need care. A retry after a failure still works, because the guard only looks at `isConnected`, which stays false, and each attempt builds its own local instance. A reconnect after `Dispose` works because both fields are reset. The `catch (Exception) { throw; }` block stays as it is, so callers see the same exceptions as before. The only caller-visible differences are that `Util` is null after a failed connect or after `Dispose`, and that `DisconnectAdk` no longer runs for unconnected or already-disconnected instances.

The `using (new VismaController(true))` pattern in the main form keeps its behaviour. If the constructor throws, no `Dispose` runs. On success, exactly one disconnect happens at the end of the block.

The comment above the old assignment and the one in `Dispose` become false and need rewording. The `util` field gets a summary stating its invariant.

A test should pin down four things:
- A failing connect leaves `Util` null and makes `Dispose` a no-op.
- A successful connect followed by two `Dispose` calls disconnects exactly once.
- `Util` is null after `Dispose`.
- `ConnectAdk` after `Dispose` connects again.

@@ -19,6 +19,10 @@
     public class VismaController : IDisposable
     {
 
+        /// <summary>
+        /// The connected ADK instance. It stays null until ConnectAdk succeeds and is cleared again
+        /// by Dispose, so it never holds an instance that is not connected.
+        /// </summary>
         private AdkUtils util;
         /// <summary>
         /// Guards ConnectAdk. It is set only after every connect step succeeds, so a failed attempt
@@ -59,8 +63,9 @@
             if (isConnected)
                 return;
 
-            // Each attempt that passes the guard replaces util with a new AdkUtils.
-            util = new AdkUtils(null);
+            // Each attempt that passes the guard builds its own AdkUtils. It is stored in util only
+            // after the connect succeeds, so a failed attempt leaves util untouched.
+            var adk = new AdkUtils(null);
 
             //For each application that uses ADK, you need to call the AdkUtil.InitDefaultSqlHelper method to initialize the Sql Helper class,
             //which is the class that handles the communication between Visma Administration and Sql.
@@ -79,8 +84,9 @@
                     Globals.Instance.CurrentProfile.CompanySQLUsername,
                     Globals.Instance.CurrentProfile.CompanySQLPassword);
 
-                util.ConnectAdk(Globals.Instance.CurrentProfile.CommonFiles, Globals.Instance.CurrentProfile.CompanyPath,
+                adk.ConnectAdk(Globals.Instance.CurrentProfile.CommonFiles, Globals.Instance.CurrentProfile.CompanyPath,
                     Globals.Instance.CurrentProfile.CompanyUsername, Globals.Instance.CurrentProfile.CompanyPassword);
+                util = adk;
                 isConnected = true;
             }
             catch (Exception)
@@ -96,11 +102,18 @@
 
         public void Dispose()
         {
-            // Disconnects only when a connect attempt created util. Resetting isConnected lets a
-            // later ConnectAdk build a fresh connection.
-            if (util != null)
+            // Disconnects only when ConnectAdk succeeded. Clearing util and isConnected makes a
+            // second Dispose a no-op and lets a later ConnectAdk build a fresh connection.
+            if (!isConnected)
+                return;
+
+            try
             {
                 util.DisconnectAdk();
+            }
+            finally
+            {
+                util = null;
                 isConnected = false;
             }
 
